When filter subscriptions are loaded from the config element, the rule that an empty or missing text attribute keeps the existing value is spelled out separately for the description, the name and the version. The copies can drift apart, and a new text field would need yet another. State that rule in one place, with loading results unchanged for every config, including the update time.

For each FilterData element, the loop fetches Description, FilterName and Version in turn into a shared local called value, tests it with string.IsNullOrEmpty, and assigns the matching subscription property only when there is text. That is one rule written three times, where only the attribute and property names differ. The local is declared at the top of the loop body, far from its uses, and it is reassigned for each attribute. A slip such as testing before fetching would quietly carry one attribute's text into another property.

I want the rule to live in a small private helper that takes the element, the attribute name and the text held now, and returns whichever of the two should stand. Each property then needs a single assignment. Passing the property by ref would read even shorter, but C# does not allow a property as a ref argument. A setter delegate would keep the assignment conditional, yet it costs a lambda per field for very little. The price of my choice is that a property is assigned its own value when the attribute is empty. That is harmless if the setters on FilterListSubscription are plain, which they probably are, but it is worth a quick check.

TimeUpdated stays out of the helper. It also skips empty text, but what it stores is a DateTime parsed with an exact format, so a string fallback does not fit. Formatting the current time only to parse it again would be roundabout, and could lose precision or fail. It keeps its own test and its own ParseExact call, and value becomes a local declared right where that time is read. Malformed time text therefore still throws at the same point, after the three text properties have been handled.

Take a subscription whose Version is "0.0". With Version="2.5" in the element, the present code fetches "2.5", passes the test and stores it; the helper returns "2.5" and the same value is stored. With Version="" or no such attribute, GetAttribute gives an empty string, so today the assignment is skipped and "0.0" remains; the helper returns the "0.0" it was given, and that remains too. A single space is not empty to IsNullOrEmpty, so it replaces the old text both before and after. I am keeping that as it is, since trimming would be a change in behaviour.

A test should load an element with all three texts present, then one with each of them missing or empty in turn, and check that only the supplied ones change. Giving the three attributes distinct values would catch a name paired with the wrong property, which is the likeliest mistake here. One case with a whitespace-only text and one with an empty TimeUpdated would pin down the remaining edges. The existing comment about empty or missing text attributes still describes the assignments below it, so it can stay.

@@ -456,7 +456,6 @@
                     XmlNodeList filterNodes = ((XmlElement)subscriptionNodes.Item(0)).GetElementsByTagName("FilterData");
                     foreach (XmlElement filterNode in filterNodes)
                     {
-                        string value;
                         // A missing FilterId attribute gives an empty string, which long.Parse
                         // rejects with an exception rather than skipping the element.
                         var subscription = FindSubscription(long.Parse(filterNode.GetAttribute("FilterId")));
@@ -470,19 +469,11 @@
 
                         // Empty or missing text attributes leave the default from SetDefault in
                         // place instead of blanking it.
-                        value = filterNode.GetAttribute("Description");
-                        if (!string.IsNullOrEmpty(value))
-                            subscription.Description = value;
-
-                        value = filterNode.GetAttribute("FilterName");
-                        if (!string.IsNullOrEmpty(value))
-                            subscription.FilterName = value;
-
-                        value = filterNode.GetAttribute("Version");
-                        if (!string.IsNullOrEmpty(value))
-                            subscription.Version = value;
-
-                        value = filterNode.GetAttribute("TimeUpdated");
+                        subscription.Description = ReadTextOrKeep(filterNode, "Description", subscription.Description);
+                        subscription.FilterName = ReadTextOrKeep(filterNode, "FilterName", subscription.FilterName);
+                        subscription.Version = ReadTextOrKeep(filterNode, "Version", subscription.Version);
+
+                        string value = filterNode.GetAttribute("TimeUpdated");
                         if (!string.IsNullOrEmpty(value))
                             subscription.TimeUpdated = (DateTime.ParseExact(value, "yyyy-MM-dd\\THH:mm:ss", null));
                     }
@@ -518,6 +509,17 @@
         }
 
         /// <summary>
+        /// Returns the text of the named attribute, or currentText when the attribute is missing
+        /// or empty. GetAttribute gives an empty string for a missing attribute, so both cases
+        /// are handled by the same test.
+        /// </summary>
+        private static string ReadTextOrKeep(XmlElement xmlNode, string attributeName, string currentText)
+        {
+            string value = xmlNode.GetAttribute(attributeName);
+            return string.IsNullOrEmpty(value) ? currentText : value;
+        }
+
+        /// <summary>
         /// Linear search returning the first entry with a matching id, or null when none matches;
         /// with the four default entries that is at most four comparisons.
         /// </summary>
